The only culture test switches to German, converts, and then checks the XML file alone. The zone text stored in the prepress databases is more exposed to the decimal comma than the XML is, because its values are separated by commas. Under de-DE it could come out as "0,000,20,000". That text is read back in mode 2, mode 1 and after a sheet is cut to the print height, and none of those paths is checked under German settings. The millimetre extents are not checked either. The suite should show that all of these stay culture-independent, and every test should still restore the culture.

Today the German test saves the thread's CurrentCulture and sets it to de-DE. It runs one Convert inside try/finally and restores the culture. After that it asserts only on the XML written to Folder: the ZoneSettingsX attribute and the sRGB triple. That proves the XML writer formats numbers invariantly. It says nothing about the other outputs of the same pass.

The gap matters most for the zone text kept in the prepress documents. Its expected form, as the other tests spell it, is "0.000,20.000,50.000,100.000". The comma there is the separator between zones. If any path formats these values with the current culture, German settings produce "0,000,20,000,50,000,100,000". A press that reads that text cannot tell where one zone ends and the next begins. In the XML a decimal comma would only look wrong, because the values there are separated by spaces. In the stored text it destroys the data. So the more dangerous output is the one with no culture check.

Mode 2 (inkzone-prepress-2 with units) and mode 1 (inkzone-prepress with separations under the side key) probably build the zone text through different code, since they store differently shaped documents. One check does not cover the other. The sheet layout that cuts to PrintHeight is a third path. There the coverage is probably recalculated from the printed part of the sheet rather than copied from the job, so it is formatted afresh. The extents conversion from points to millimetres is rounded, as 209.9 and 297.04 show. If that rounding ever goes through text, a decimal comma could misread or reject the value.

I want the culture switch in one place before I add four more tests that use it. Copying the save/set/try/finally block into every test is exactly how one copy ends up without its finally and leaks German settings into later tests. The settings are static and the test thread is shared. I will add a small static helper, InCulture, next to Convert. It takes a culture name and a System.Action, sets CurrentCulture, runs the action and restores the previous culture in a finally block. The file already writes System.Text.Encoding in full, so I write System.Action in full too and avoid a new using. Because Convert is a static void method, I can pass the method group Convert directly as the action.

The existing German XML test then calls InCulture("de-DE", Convert) in place of its inline block. Its comment said the finally block restores the culture, which would no longer be true in that spot. I reword the comment to say that InCulture does the restoring. The test's assertions stay exactly as they are.

For mode 2 I seed J9 with two separations on the front, Cyan at 0, 20, 50, 100 and Magenta at 40, 40, 0, 0, and convert under de-DE. I read the units from "J9✔️s:F✔️n:1" and require the two zone strings "0.000,20.000,50.000,100.000" and "40.000,40.000,0.000,0.000". I also require Cyan's rgb of 0, 152, 219 and the EndClient status. Two units with different patterns make sure each separation is formatted on its own. The rgb values are JSON numbers, so they are not at risk themselves, but checking them shows the whole pass ran normally under German settings. I do not assert Magenta's rgb, because nothing in the file fixes its value.

For mode 1 I set UsePrepress to 1, seed J10 with Magenta at 40, 40, 0, 0, and convert under de-DE. I then require "40.000,40.000,0.000,0.000" for the first separation under "front" in inkzone-prepress, and EndClient in Log_J10. This mirrors the existing mode 1 test, but for the culture issue alone.

For the cut sheet I copy the setup of the existing print-height test under a new name, J11: PrepressLayout "sheet", PrintHeight 60, a PPF job with Cyan at 100, 0, 0, 0. I expect the same results: "60.000,0.000,0.000,0.000" for the unit, and an attachment j11_front_cyan.png that is 300 rows high. The height check stays because it shows the cut itself still happened under German settings. Without it, a pass that skipped the cut could still produce sane-looking text.

For the extents I seed PaperOnlyDe (595 × 842 paper points) and PsOnlyDe (72 × 144 PostScript points). I build both ConvertJob instances inside one InCulture call, using a lambda that assigns to locals. Because I do not know whether DBStruct is a class or a struct, I initialise those locals with default(DBStruct), which compiles either way. Then I expect 209.9 and 297.04 for the paper-only job's psextent, with paperextent equal to it, and 25.4 and 50.8 for the PostScript-only job's paperextent. I also require that job's psextent to equal its paperextent. The existing extents test leaves that last pairing unchecked, and it costs nothing here.

An example makes the difference concrete. Take Cyan at 0, 20, 50, 100 in mode 2 under de-DE. Today no test looks at the stored unit under German settings, so output of "0,000,20,000,50,000,100,000" would pass the whole suite. With the new mode 2 test, that same output fails against "0.000,20.000,50.000,100.000". Correct output passes. Likewise, if a 595-point width were rounded through text under German settings, the extent could come back as something other than 209.9. Today only the culture-free extents test would run, and it would stay green. The new extents test catches it.

All reading and asserting happens after InCulture returns, so it runs in the test's original culture. Zones works by character arithmetic, and Newtonsoft parses JSON numbers invariantly, so the assertions themselves cannot hide a formatting fault or invent one. Each new test uses its own job names (J9, J10, J11, PaperOnlyDe, PsOnlyDe). Their documents and logs therefore cannot collide with the existing tests' J1 to J8 or PaperOnly and PsOnly in the shared database.

Settings that the new tests change, UsePrepress, PrepressLayout and PrintHeight, are set the same way the existing tests set them. Those tests rely on the constructor's SlicedJob.UseJobSettings() call before each test, and the new ones do the same. That call presumably resets the job settings, just as it does for the existing tests.

Nothing else in the file changes. No existing assertion is removed or loosened, and the Zones helper, the Convert helper and the Sliced constant stay as they are. The German XML test checks the same two strings as before; it simply gets its culture from the helper now.

@@ -53,6 +53,18 @@
         static void Convert()
         {
             new ConvertJobs((t, m) => { });
+        }
+
+        /// <summary>
+        /// Runs the action with the current thread's culture set to the named one and restores the
+        /// previous culture afterwards, even when the action throws, so later tests are unaffected.
+        /// </summary>
+        static void InCulture(string name, System.Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -86,6 +98,22 @@
         }
 
         [Fact]
+        public void Mode2_OnAGermanSystem_StoresZonesWithDecimalPoints()
+        {
+            new SlicedJob("J9").AddSeparation("front", "Cyan", 0, 20, 50, 100).AddSeparation("front", "Magenta", 40, 40, 0, 0).Put();
+
+            // The zone text separates values with commas, so a decimal comma from the German
+            // culture would make the values impossible to tell apart.
+            InCulture("de-DE", Convert);
+
+            JToken[] units = Get("inkzone-prepress-2", "J9✔️s:F✔️n:1")["units"].ToArray();
+            Assert.Equal("0.000,20.000,50.000,100.000", Zones(units[0]));
+            Assert.Equal("40.000,40.000,0.000,0.000", Zones(units[1]));
+            Assert.Equal(new[] { 0.0, 152, 219 }, units[0]["rgb"].Select(v => (double)v));
+            Assert.Equal("EndClient", (string)Get(Sliced, "Log_J9")["status"]);
+        }
+
+        [Fact]
         public void Mode1_StoresJobThroughLoadOrUpdateHandlerWithImages()
         {
             // With UsePrepress set to 1 the job is stored in inkzone-prepress under its own name,
@@ -99,6 +127,18 @@
             Assert.Equal("40.000,40.000,0.000,0.000", Zones(job["front"][0]));
             Assert.Equal(new[] { "j1_front.png", "j1_front_magenta.png" }, ((JObject)job["_attachments"]).Properties().Select(p => p.Name).OrderBy(n => n));
             Assert.Equal("EndClient", (string)Get(Sliced, "Log_J1")["status"]);
+        }
+
+        [Fact]
+        public void Mode1_OnAGermanSystem_StoresZonesWithDecimalPoints()
+        {
+            ConfigFile.UsePrepress = 1;
+            new SlicedJob("J10").AddSeparation("front", "Magenta", 40, 40, 0, 0).Put();
+
+            InCulture("de-DE", Convert);
+
+            Assert.Equal("40.000,40.000,0.000,0.000", Zones(Get("inkzone-prepress", "J10")["front"][0]));
+            Assert.Equal("EndClient", (string)Get(Sliced, "Log_J10")["status"]);
         }
 
         [Fact]
@@ -159,13 +199,10 @@
             ConfigFile.IsSaveXML = true;
             ConfigFile.SaveXMLPath = Folder;
             new SlicedJob("J8").AddSeparation("front", "Cyan", 0, 20, 50, 100).Put();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German formatting uses a decimal comma, so these assertions require
-            // culture-independent output; the finally block restores the culture so later tests
-            // are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Convert(); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // culture-independent output; InCulture restores the culture so later tests are
+            // unaffected.
+            InCulture("de-DE", Convert);
 
             string xml = File.ReadAllText(Path.Combine(Folder, "J8_Front_1.xml"));
             Assert.Contains("ZoneSettingsX=\"0.000 20.000 50.000 100.000\"", xml);
@@ -205,6 +242,22 @@
             // 60 of the 100 mm (300 of 500 rows at 127 dpi) are printed.
             Assert.Equal("60.000,0.000,0.000,0.000", Zones(Get("inkzone-prepress-2", "J7✔️s:F✔️n:1")["units"][0]));
             using (MagickImage image = new MagickImage(GetAttachment("inkzone-prepress-2", "J7✔️s:F✔️n:1", "j7_front_cyan.png")))
+                Assert.Equal(300u, image.Height);
+        }
+
+        [Fact]
+        public void SheetTallerThanThePrintHeight_OnAGermanSystem_CutCoverageKeepsDecimalPoints()
+        {
+            ConfigFile.PrepressLayout = "sheet";
+            ConfigFile.PrintHeight = 60;
+            new SlicedJob("J11", "PPF", 5).AddSeparation("front", "Cyan", 100, 0, 0, 0).Put();
+
+            // The cut coverage is probably recalculated from the printed part of the sheet, so it
+            // is formatted anew rather than copied from the job.
+            InCulture("de-DE", Convert);
+
+            Assert.Equal("60.000,0.000,0.000,0.000", Zones(Get("inkzone-prepress-2", "J11✔️s:F✔️n:1")["units"][0]));
+            using (MagickImage image = new MagickImage(GetAttachment("inkzone-prepress-2", "J11✔️s:F✔️n:1", "j11_front_cyan.png")))
                 Assert.Equal(300u, image.Height);
         }
 
@@ -258,6 +311,33 @@
         }
 
         [Fact]
+        public void Extents_OnAGermanSystem_KeepTheirMillimetreValues()
+        {
+            SlicedJob paperOnly = new SlicedJob("PaperOnlyDe").AddSeparation("front", "Cyan", 10, 10, 10, 10);
+            paperOnly.Document["PaperExtentWidth"] = 595;
+            paperOnly.Document["PaperExtentHeight"] = 842;
+            paperOnly.Put();
+            SlicedJob psOnly = new SlicedJob("PsOnlyDe").AddSeparation("front", "Cyan", 10, 10, 10, 10);
+            psOnly.Document["PSExtentWidth"] = 72;
+            psOnly.Document["PSExtentHeight"] = 144;
+            psOnly.Put();
+
+            // A rounding step that went through text under a decimal comma would misread or
+            // reject the millimetre values.
+            DBStruct paper = default(DBStruct), ps = default(DBStruct);
+            InCulture("de-DE", () =>
+            {
+                paper = new ConvertJob("PaperOnlyDe", 4, 10, 0, 0, 100, "plate").JobConverted;
+                ps = new ConvertJob("PsOnlyDe", 4, 10, 0, 0, 100, "plate").JobConverted;
+            });
+
+            Assert.Equal(new[] { 209.9, 297.04 }, paper.psextent);
+            Assert.Equal(paper.psextent, paper.paperextent);
+            Assert.Equal(new[] { 25.4, 50.8 }, ps.paperextent);
+            Assert.Equal(ps.paperextent, ps.psextent);
+        }
+
+        [Fact]
         public void NameFormat_AddsSideAndSheetToTheDocumentId()
         {
             new SlicedJob("J5").AddSeparation("front", "Cyan", 10, 10, 10, 10).Put();
